A client that asks for exclusive access while another session holds it just gets a refusal, so every caller that is willing to wait must write its own retry loop. Callers should be able to wait for access up to a time limit, 15 seconds by default, and learn whether it was granted. A zero or negative limit means one attempt. Existing client implementations must keep compiling unchanged.

GetExclusiveAccess is a single request with a yes or no answer: true if access was granted, false otherwise. Nothing in that contract helps a caller who is prepared to wait for another session to finish. Such a caller has to loop, choose a pause and keep track of a deadline, and it is easy to get the last step wrong, for example by sleeping past the limit or by giving up without a final try.

The obvious place for a waiting variant is the interface itself, but a new member there would break every implementer. QUASANIXCommClient implements this interface, and there may well be test doubles that do too. A default interface body would avoid that only on newer runtimes, and I can't assume this framework targets one. An extension method on ITNGCommClient needs nothing from implementers and reads the same at the call site, so I put WaitForExclusiveAccess in a small static class beside the interface. The comment on GetExclusiveAccess gets a pointer to it, because that is where someone will look first.

The loop asks GetExclusiveAccess directly instead of checking availability beforehand. A separate check would leave a gap in which another client could take the access, and the answer to the request is the only one that counts. After a refusal it works out the remaining time, returns false if there is none, and otherwise sleeps for 250 ms or the remainder, whichever is shorter. A Stopwatch measures the time, so a change to the system clock cannot stretch or cut the wait.

Suppose another session releases access after 600 ms. Today a caller asking at 0 ms gets false and that is the end of it. With the default limit of 15000, the new method asks at roughly 0, 250, 500 and 750 ms and returns true on the fourth attempt. With a limit of 400 it asks at about 0 and 250, sleeps only the 150 ms left, asks once more and returns false. A limit of 0 or -1 gives exactly one request and no sleep. Since -1 means "forever" in some threading calls, the comment has to say that it does not here.

The limit governs the retries, not the length of a single request, so a slow server can push the total beyond it; the comment should admit that too. Exceptions from GetExclusiveAccess pass straight through, since retrying after a broken connection would hide a different problem. The method blocks its thread, so it does not belong on a UI thread. Tests with a fake client should pin down an immediate grant with one request, a grant after a few refusals, false once a short limit has passed, and a single request for zero and negative limits. Whether the server grants access again to a session that already owns it still has to be checked, but the first attempt behaves just as a direct call does.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.QUASANIX.Framework.Common;
 
@@ -103,7 +106,8 @@
         bool IsExclusiveAccessAvailable();
 
         /// <summary>
-        /// Request server for exclusive access for the session.
+        /// Request server for exclusive access for the session. This makes a single request; to keep asking
+        /// until a time limit has passed, use <see cref="TNGCommClientExtensions.WaitForExclusiveAccess"/>.
         /// </summary>
         /// <returns>True if access was granted, false otherwise</returns>
         bool GetExclusiveAccess();
@@ -170,4 +174,37 @@
         /// <returns>Cached event data</returns>
         T GetDataStoreData<T>() where T : EventData;
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITNGCommClient"/>.
+    /// </summary>
+    public static class TNGCommClientExtensions
+    {
+        private const int ExclusiveAccessRetryMilliseconds = 250;
+
+        /// <summary>
+        /// Requests exclusive access repeatedly until it is granted or the time limit has passed. Blocks the calling thread.
+        /// </summary>
+        /// <param name="client">Client that requests the access</param>
+        /// <param name="millisecondsTimeout">Maximum time to keep retrying, not counting the duration of the last request.
+        /// Zero or a negative value makes a single request.</param>
+        /// <returns>True if access was granted, false if it was still refused at the end of the time limit</returns>
+        public static bool WaitForExclusiveAccess(this ITNGCommClient client, int millisecondsTimeout = 15000)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!client.GetExclusiveAccess())
+            {
+                long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, ExclusiveAccessRetryMilliseconds));
+            }
+
+            return true;
+        }
+    }
 }
